MBBandFrequency leaves no diagnostic trail. When a frequency band or bearer ends up wrong, nothing records which assignment or copy altered it. When two entries with the same band compare unequal because only their bearers differ, that passes silently too.

Please make these events traceable in the field, showing old and new values with enum names and underlying numbers, so unrecognised values stand out. Output should stay off by default and be switchable through standard .NET trace configuration under the class's full name, iMobility.Model.MBBandFrequency. Assignments should be informational, copies and comparisons verbose. Values, notifications and equality results must not change.

The two setters each hand the backing field, the new value and the property name to SetValue and do nothing more. CopyFrom replaces the whole _fields struct and then calls the base copy. Equals returns one boolean expression. None of them leaves a record, so if a band turns out wrong I can only attach a debugger and hope to catch the moment, which is no help on a machine in the field.

The values matter downstream. The view model compares SelectedBandType.BandType with a cached band and passes it to SetBandTypeSelection when they differ, so a wrong band here can become a wrong request to the radio. It also builds its list of bands from key and value pairs, which probably come from the SDK, so a value the enum does not know is conceivable. That is why I want the number next to the name in every message.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and with no configuration its level is Off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners exist all the time and give support no way to select this class. The application may have a logger of its own, but nothing in these lines uses one, so I do not want to guess at it. The source carries the full class name, because that is the string somebody has to type into the configuration.

In the setters I take a copy of _fields before SetValue and trace afterwards. I do not rely on anything SetValue returns, since the present setters ignore any result. Reading the field after the call means the message reports what was really stored, not what was asked for. Comparing before and after also means that assigning the value already held produces no event, so the log lists changes and not calls.

Take an object holding bearer TYPE_AUTOMATIC and band RADIOBAND_AUTO, and assign it the band (EnumBandType)200, supposing the enum has no member with that number. Today the field becomes 200 and no trace is left. With the new setter the field still becomes 200, and at Information level the source emits a message starting with "BandType set:", then the old pair, an arrow, and a new pair whose band reads 200 [200]. A known member shows its name followed by its number in brackets, so the unknown one is obvious at a glance.

CopyFrom deserves its own event because it assigns the struct directly and does not go through either property, so tracing in the setters alone would miss it. I put the trace after the base copy, which keeps the existing order of the two statements. A null argument still fails on the same first assignment as it does now, before anything is traced. Copies are Verbose, because copying into a fresh object is probably routine and would drown the assignments at Information level.

Equality is the subtler case. The comment there says bearer and band both count, while the view model's cached check looks at the band alone. Two entries for one band with different bearers are therefore unequal here although they look the same to that check, and a selection could fail to match for that reason. Tracing every unequal comparison would be useless, since searching a list yields a miss for most items. I report only the pair whose bands agree, as that is the surprising one.

For example, compare RADIOBAND_AUTO with TYPE_AUTOMATIC against RADIOBAND_AUTO with a different bearer. Today the answer is false with no explanation. The answer remains false, and at Verbose level there is now a message starting "Unequal by bearer only:" with both pairs. If the bands differ as well, or if the other object is null, nothing is written, and the null test still comes before any access to the other object's fields.

Cost is worth a thought, since setters and comparisons can run often. Both helpers ask the switch first and return before any formatting, so while the source is off the extra work is a struct copy, a call and a level check. I compare the two enum values with plain operators in the change helper, which is enough for a struct this small. The calls to TraceEvent are also conditional on the TRACE symbol, which .NET projects normally define in release builds, but the project settings still have to be checked for that.

One ordering effect should be understood by whoever reads the log. If SetValue raises a notification and a handler assigns the same property again, the inner change is traced first, and the outer message then shows the final stored value. I accept that, because both messages describe real states, and tracing before SetValue would mean claiming a change that has not happened yet. The class remarks gain a short paragraph on the source name and its levels, so the switch can be found without reading the helpers.

A test should attach a listener to a source of that name through configuration and pin down four things: a changed assignment gives one Information event with both pairs, a repeated assignment gives none, a copy that alters values gives one Verbose event, and an unequal pair gives an event only when the bands match. It should also assert that equality results are the same with tracing on and off, and that with no configuration nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using sydeTix.Constants;
 using sydeTix.Presentation.ComponentModel;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// This class abstracts information corresponding to specific wireless frequency bands within a standard or bearer.
     /// </summary>
-    /// <remarks>Proposed. Does not currently have a proper interface.</remarks>
+    /// <remarks>
+    /// Proposed. Does not currently have a proper interface.
+    /// <para>Diagnostics go to the trace source "iMobility.Model.MBBandFrequency", which is off by default.
+    /// Information shows assignments; Verbose adds copies and comparisons that fail on the bearer alone.</para>
+    /// </remarks>
     public class MBBandFrequency : BaseModel, IEquatable<MBBandFrequency>
     {
         #region Simple Fields
@@ -21,20 +26,62 @@
         }
         SimpleFields _fields;
         #endregion Simple Fields
+
+        #region Diagnostics
+        /// <summary>Trace source for this class; silent unless the application configuration enables it.</summary>
+        private static readonly TraceSource _bandTrace = new TraceSource("iMobility.Model.MBBandFrequency");
+
+        /// <summary>Traces the values before and after an operation, if it altered either of them.</summary>
+        private void TraceChange(TraceEventType level, string operation, SimpleFields previous)
+        {
+            if (!_bandTrace.Switch.ShouldTrace(level))
+                return;
+            if (previous.BandType == _fields.BandType && previous.BearerType == _fields.BearerType)
+                return;
+            _bandTrace.TraceEvent(level, 1, "{0}: {1} -> {2}", operation, Describe(previous), Describe(_fields));
+        }
+
+        /// <summary>Traces an unequal comparison in which the bands agree and only the bearers differ.</summary>
+        private void TraceBearerMismatch(MBBandFrequency other)
+        {
+            if (!_bandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (_fields.BandType != other._fields.BandType)
+                return;
+            _bandTrace.TraceEvent(TraceEventType.Verbose, 2, "Unequal by bearer only: {0} and {1}",
+                Describe(_fields), Describe(other._fields));
+        }
+
+        /// <summary>Formats bearer and band with name and number, so that undefined enum values stand out.</summary>
+        private static string Describe(SimpleFields fields)
+        {
+            return string.Format("({0} [{0:D}]: {1} [{1:D}])", fields.BearerType, fields.BandType);
+        }
+        #endregion Diagnostics
         
         #region Properties
         /// <summary>Gets or sets the desired/acceptable frequency band for the given bearer type..</summary>
         public EnumBandType BandType
         {
             get { return _fields.BandType; }
-            set { SetValue(ref _fields.BandType, value, "BandType"); }
+            set
+            {
+                var previous = _fields;
+                SetValue(ref _fields.BandType, value, "BandType");
+                TraceChange(TraceEventType.Information, "BandType set", previous);
+            }
         }
 
         /// <summary>Gets or sets the type of technology for which the given frequency band applies.</summary>
         public EnumBearerType BearerType
         {
             get { return _fields.BearerType; }
-            set { SetValue(ref _fields.BearerType, value, "BearerType"); }
+            set
+            {
+                var previous = _fields;
+                SetValue(ref _fields.BearerType, value, "BearerType");
+                TraceChange(TraceEventType.Information, "BearerType set", previous);
+            }
         }
         #endregion Properties
         
@@ -53,8 +100,11 @@
         /// <param name="other">The object to clone.</param>
         public void CopyFrom(MBBandFrequency other)
         {
+            var previous = _fields;
             _fields = other._fields;
             base.CopyFrom(other);
+            // The struct is assigned directly, so the property setters do not trace this change.
+            TraceChange(TraceEventType.Verbose, "Copied", previous);
         }
         #endregion ICloneable
         
@@ -66,7 +116,10 @@
         {
             // Value equality on bearer and band type only; base state such as Name is ignored.
             // Null is never equal.
-            return (null != other) && _fields.Equals(other._fields);
+            bool equal = (null != other) && _fields.Equals(other._fields);
+            if (!equal && (null != other))
+                TraceBearerMismatch(other);
+            return equal;
         }
         #endregion IEquatable Members
 
